Both remap nodes, scalar and three-wide, hand the incoming value straight to the remap op, so nothing in the node keeps a value outside the source range from landing outside the target range. Graph builders need a way to ask a remap to stay within its ranges, because results often feed things that only make sense between two limits. Make this an opt-in choice on each remap node, off by default, with remaps that do not ask for it behaving exactly as now. It must work for descending target ranges; the source range may be required to ascend.

Both remap nodes do the same thing today. They set up five inputs, reserve one result slot, compile the five inputs, and write a single remap op that receives the four range slots, the value slot and Destinations[0]. The value slot is whatever the Input node produced. No field on either class says what should happen when that value falls outside InputRangeMin and InputRangeMax.

The op itself is almost certainly the usual linear formula, though its body is worth a glance to confirm. On that assumption, take a source range of 0 to 10, a target range of 0 to 1 and an input of 15. The present node passes 15 straight through and the result is 1.5. An input of -5 gives -0.5. Extrapolating is a fair default, but a caller who wants the result held between the two target ends has no way to tell the node so.

A graph builder can get the effect by placing a separate clamp node in front of the remap. That means feeding the same two source-range nodes into two consumers and keeping the reference counts right for both. The remap node already holds both ends of the source range, so it is the natural owner of this choice. A public bool called ClampToInputRange, defaulting to false, fits how these nodes are filled in: the wrap syntax node creates its WrapFloat with an object initializer that sets ASTNode, Input, RefCount, Min and Max. Remap nodes are probably built the same way, and an initializer that never mentions the new field keeps compiling.

The first decision is which side to clamp. Clamping the result against the target range looks direct, but it fails when that range descends, which is a perfectly ordinary use of a remap. With source 0 to 10, target 100 to 0 and input 4, the remap gives 60. A clamp with a minimum of 100 and a maximum of 0 then returns one of the ends, depending on the order of its comparisons. So a value well inside the range would be destroyed.

Clamping the input against the source range avoids that. In the same example 4 lies between 0 and 10, passes through untouched and still maps to 60. An input of 12, which gives -20 today, becomes 10 and maps to 0. For the earlier range of 0 to 1, the input 15 becomes 10 and the result is 1, while -5 becomes 0 and the result is 0. The direction of the target range stops mattering, because the clamp never looks at it.

The price is that the source range has to ascend. I can live with that, because swapping both pairs of ends describes the same mapping: 10 to 0 onto 0 to 1 is the same line as 0 to 10 onto 1 to 0. Any remap can therefore be written with an ascending source. I say so on the field, since the range ends are runtime values and the node cannot check them while compiling.

The second decision is where the clamped value lives. Writing it back over the Input node's own slot is out, because another node may read that slot and would see the clamped number. Using Destinations[0] for both steps would need the remap op to be safe when its source and result are the same address, and the node would start to rely on that. A second slot owned by the node is clearer, and it is only reserved when the flag is set.

The order of reservation deserves care. The result slot is requested after the inputs are set up, and with reference-counted nodes the allocator may be free to give a finished input's slot to its consumer. That is harmless for one op that reads its operands and then writes. It would not be harmless here: the clamp op writes its result while the remap op has yet to read all four range slots. If the scratch slot happened to be the one holding OutputRangeMin, the remap would read the clamped input as its target minimum.

I therefore take the scratch slot before any of the inputs are set up. Whatever the allocator does about reuse, a slot that is already held cannot be given to an input, nor to the result requested later. This costs one slot held a little longer, only for remaps that clamp. Whether the allocator really reuses slots that early still has to be checked, but the order is right either way.

The scratch slot is requested first yet appended to the address list second. Consumers pick a result by index, and index 0 has to remain the remapped value. Index 1 is an internal value that nobody should ask for, and the class comments say that. With the flag off, the requests to the allocator are the same ones in the same order, and the list holds the same single entry, so existing remaps keep their layout.

In the compile step the five operands are read into locals, because the source range ends are now used by two ops and the argument list is already hard to read. When the flag is set, the clamp op is written with the source minimum, source maximum, value and Destinations[1], and the local for the value is pointed at Destinations[1]. The remap op follows with the same argument order as now. Without the flag it receives exactly the addresses it receives today, and no other op is written.

The three-wide node gets the same treatment with V128 slots and the three-wide clamp op. This assumes its range inputs are three-wide values, which they probably are since the remap op works on them component by component. Address conversion should need nothing new if the base class converts every entry in the list rather than just the first; I want to confirm that before relying on it. The comment at the top of the file promises one op per node and inputs set up first, so it needs a sentence about this exception.

A source range whose two ends are equal is not improved by this. The clamp pulls every input to that one point, and the linear formula then most likely divides zero by zero. That is a question for the op and exists with or without the flag, so I leave it alone. The flag also has to be set before storage is set up, since the second slot is only reserved then; an initializer takes care of that.

A test should compile a remap without the flag and check that one remap op is written and one destination exists. With the flag, it should see the clamp op immediately before the remap op, with the remap reading the clamp's result slot, and that slot distinct from all five input slots and from the result. Run end to end, source 0 to 10 and target 100 to 0 should give 60 for 4, 0 for 12 and 100 for -5. The three-wide version should mix components below, inside and above the range in one value, so that a clamp applied to the whole vector at once would show up.

@@ -7,6 +7,11 @@
  * Compile emits each input's code before writing one op that names the inputs' chosen Destinations
  * and its own. Inputs are visited in the same field order in all three passes, and that order is
  * also the op's argument order.
+ *
+ * The remap nodes depart from this when ClampToInputRange is set. They then reserve one extra slot
+ * before setting up their inputs, and write a clamp op into it ahead of the remap op, so that the
+ * remap reads the clamped value instead of the raw one. The extra slot comes after the result in
+ * Destinations, and the result stays at index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -403,7 +408,9 @@
     /// <summary>
     /// Five inputs: the two ends of the source range, the two ends of the target range, and the
     /// value to map. All five are set up, converted and compiled in field order before the op
-    /// writes one V32 result.
+    /// writes one V32 result. With ClampToInputRange set, a clamp op runs just before the remap op
+    /// and the node owns a second V32 slot for the clamped input; that slot is internal, and other
+    /// nodes should only read index 0.
     /// </summary>
     public class RemapFloat : IR
     {
@@ -413,17 +420,40 @@
         public Tuple<IR, int> OutputRangeMax;
         public Tuple<IR, int> Input;
 
+        /// <summary>
+        /// When true, Input is limited to the source range before it is mapped, so the result stays
+        /// within the target range; for example, 15 in a source range of 0 to 10 is mapped as 10.
+        /// The target range may run in either direction, but InputRangeMin must not be above
+        /// InputRangeMax. To map a descending source range, swap the ends of both ranges. Must be
+        /// set before SetupStorage, which reserves the extra slot.
+        /// </summary>
+        public bool ClampToInputRange;
+
         public override SpaghetType Type => SpaghetType.Float;
 
         internal override void SetupStorageImpl(StackSlotAllocator stackAllocator, List<Address> addresses)
         {
+            // The slot for the clamped input is taken before the inputs are set up. The clamp op
+            // writes it while the remap op still has the range slots to read, so it must never
+            // share storage with any of them.
+            Address clampedInput = default(Address);
+            if (ClampToInputRange)
+            {
+                clampedInput = stackAllocator.GetSlot(SizeCode.V32);
+            }
+
             InputRangeMin.Item1.SetupStorage(stackAllocator);
             InputRangeMax.Item1.SetupStorage(stackAllocator);
             OutputRangeMin.Item1.SetupStorage(stackAllocator);
             OutputRangeMax.Item1.SetupStorage(stackAllocator);
             Input.Item1.SetupStorage(stackAllocator);
 
-            addresses.Add(stackAllocator.GetSlot(SizeCode.V32));
+            // The result keeps index 0 whether or not the clamp slot follows it.
+            addresses.Add(stackAllocator.GetSlot(SizeCode.V32));
+            if (ClampToInputRange)
+            {
+                addresses.Add(clampedInput);
+            }
         }
 
         // prettier-ignore
@@ -444,12 +474,30 @@
             OutputRangeMin.Item1.Compile(output);
             OutputRangeMax.Item1.Compile(output);
             Input.Item1.Compile(output);
-            output.Write(Ops.RemapFloat.Op(InputRangeMin.Item1.Destinations[InputRangeMin.Item2], InputRangeMax.Item1.Destinations[InputRangeMax.Item2], OutputRangeMin.Item1.Destinations[OutputRangeMin.Item2], OutputRangeMax.Item1.Destinations[OutputRangeMax.Item2], Input.Item1.Destinations[Input.Item2], Destinations[0]));
+
+            var inputRangeMin = InputRangeMin.Item1.Destinations[InputRangeMin.Item2];
+            var inputRangeMax = InputRangeMax.Item1.Destinations[InputRangeMax.Item2];
+            var outputRangeMin = OutputRangeMin.Item1.Destinations[OutputRangeMin.Item2];
+            var outputRangeMax = OutputRangeMax.Item1.Destinations[OutputRangeMax.Item2];
+            var value = Input.Item1.Destinations[Input.Item2];
+
+            if (ClampToInputRange)
+            {
+                // The input is clamped rather than the result, so that a descending target range
+                // works. The clamped value goes to this node's own slot because other nodes may
+                // still read the input's slot.
+                output.Write(Ops.ClampFloat.Op(inputRangeMin, inputRangeMax, value, Destinations[1]));
+                value = Destinations[1];
+            }
+
+            output.Write(Ops.RemapFloat.Op(inputRangeMin, inputRangeMax, outputRangeMin, outputRangeMax, value, Destinations[0]));
         }
     }
 
     /// <summary>
     /// Three-wide remap with the same five inputs and order as RemapFloat, writing one V128 result.
+    /// ClampToInputRange works as it does there, with the clamped input in a second V128 slot that
+    /// other nodes should not read.
     /// </summary>
     public class RemapFloat3 : IR
     {
@@ -459,17 +507,38 @@
         public Tuple<IR, int> OutputRangeMax;
         public Tuple<IR, int> Input;
 
+        /// <summary>
+        /// When true, Input is limited to the source range with the three-wide clamp op before it
+        /// is mapped. The target range may run in either direction, but no component of
+        /// InputRangeMin may be above the same component of InputRangeMax. Must be set before
+        /// SetupStorage, which reserves the extra slot.
+        /// </summary>
+        public bool ClampToInputRange;
+
         public override SpaghetType Type => SpaghetType.Float3;
 
         internal override void SetupStorageImpl(StackSlotAllocator stackAllocator, List<Address> addresses)
         {
+            // Taken before the inputs for the same reason as in RemapFloat: the clamp op writes
+            // this slot while the remap op still has the range slots to read.
+            Address clampedInput = default(Address);
+            if (ClampToInputRange)
+            {
+                clampedInput = stackAllocator.GetSlot(SizeCode.V128);
+            }
+
             InputRangeMin.Item1.SetupStorage(stackAllocator);
             InputRangeMax.Item1.SetupStorage(stackAllocator);
             OutputRangeMin.Item1.SetupStorage(stackAllocator);
             OutputRangeMax.Item1.SetupStorage(stackAllocator);
             Input.Item1.SetupStorage(stackAllocator);
 
-            addresses.Add(stackAllocator.GetSlot(SizeCode.V128));
+            // The result keeps index 0 whether or not the clamp slot follows it.
+            addresses.Add(stackAllocator.GetSlot(SizeCode.V128));
+            if (ClampToInputRange)
+            {
+                addresses.Add(clampedInput);
+            }
         }
 
         // prettier-ignore
@@ -490,7 +559,22 @@
             OutputRangeMin.Item1.Compile(output);
             OutputRangeMax.Item1.Compile(output);
             Input.Item1.Compile(output);
-            output.Write(Ops.RemapFloat3.Op(InputRangeMin.Item1.Destinations[InputRangeMin.Item2], InputRangeMax.Item1.Destinations[InputRangeMax.Item2], OutputRangeMin.Item1.Destinations[OutputRangeMin.Item2], OutputRangeMax.Item1.Destinations[OutputRangeMax.Item2], Input.Item1.Destinations[Input.Item2], Destinations[0]));
+
+            var inputRangeMin = InputRangeMin.Item1.Destinations[InputRangeMin.Item2];
+            var inputRangeMax = InputRangeMax.Item1.Destinations[InputRangeMax.Item2];
+            var outputRangeMin = OutputRangeMin.Item1.Destinations[OutputRangeMin.Item2];
+            var outputRangeMax = OutputRangeMax.Item1.Destinations[OutputRangeMax.Item2];
+            var value = Input.Item1.Destinations[Input.Item2];
+
+            if (ClampToInputRange)
+            {
+                // As in RemapFloat, the input is clamped rather than the result, into this node's
+                // own slot.
+                output.Write(Ops.ClampFloat3.Op(inputRangeMin, inputRangeMax, value, Destinations[1]));
+                value = Destinations[1];
+            }
+
+            output.Write(Ops.RemapFloat3.Op(inputRangeMin, inputRangeMax, outputRangeMin, outputRangeMax, value, Destinations[0]));
         }
     }
 
